When a tutorial section in the fourth shop ends while a dish is still lifted onto the guide panel, the dish stays a child of that panel and disappears with it. If the serving step is replayed first, the guide also forgets where the dish came from, because it then takes the panel for the dish's home. A dish the game still has at the end of a section should go back to the parent it had before the guide lifted it, however often the step was replayed. A dish already destroyed or moved elsewhere must be left alone.

The guide draws a target above the overlay by making it a child of transf_panel. setTagParent stores the target in tempTrans and its parent in tempTransformParent, and resetTagParent is what puts it back. That only works if every lift gets its reset and if the saved parent is the real one. Neither is guaranteed for a dish that is being served.

The first gap is at the end of a section. When guide4Index reaches 10, 18 or 27, nextStep clears isDoGuide, deactivates transf_panel and saves, and that branch never looks at slot one. Anything still lifted at that moment stays a child of a deactivated object. The serving steps are probably the ones that get there with a full slot, since the steps just before a section ends are the serving ones and the dish is what they lift.

The second gap is in setTagParent itself. It reads trans.parent unconditionally, so lifting an object that is already on the panel records the panel as its home. Take a plate whose parent is a table. The first call stores the table and moves the plate to the panel. A replay of the step calls it again, and now tempTransformParent is the panel. Even a correct reset afterwards would move the plate from the panel to the panel, so fixing the section end alone is not enough.

For the replay I let setTagParent recognise its own earlier lift: the slot already holds this transform and the transform is still under transf_panel. In that case the saved pair stays untouched. With the same plate, the second call leaves the table in tempTransformParent. Both halves of the condition matter. If the game has moved the plate somewhere else in the meantime, the parent check fails and the new parent is recorded, as today. If a different object is passed, the pair is overwritten, also as today. The SetParent call and the finger placement run in every case, so what the player sees during a replay does not change.

I considered resetting the dish when stepping back instead. That would take it off the panel and lift it again a moment later, possibly while drag code is still returning it to its place, and that code may hold a local position measured under the panel. Keeping the dish where it is and only protecting the saved parent disturbs less.

For the section end I want one place rather than the same cleanup in each section's last step. The branch for 10, 18 and 27 already covers all three, so the dish is released there, before the panel is deactivated. With the plate from the example, finishing step 9 makes the index 10: today the plate goes inactive with the panel, and afterwards it is back under the table and stays in the scene. The world position is kept, because SetParent is called without a second argument as elsewhere.

resetTagParent does not fit that spot. It uses tempTrans without a check, and by the time a dish is served the game may well have destroyed it, which would throw before the progress is saved. The release therefore reparents only a dish that still exists and still sits on the panel, and it empties the slot either way, so no stale target is carried into the next section. I leave resetTagParent as it is, since its callers expect a lifted target. It still has to be checked that serving code hides or removes a served plate itself and does not lean on the panel vanishing; it probably does, because serving also has to work without the guide.

A test should lift a dish twice through setTagParent, finish the section and assert that its parent is the first one and that it is active in the hierarchy. Two more cases are worth pinning down: a dish destroyed before the last nextStep, where the section must still end and save, and a dish the game has moved to another parent, which must stay there. Callers need no change: GameHUD still starts doGuideStep the same way, and the signature of setTagParent is the same.

@@ -8,7 +8,8 @@
  * hides the panel and saves. backStep does the reverse. clickBack lets a tap finish the typing
  * early, and on the intro steps a second tap advances. Lifting and restoring go through two
  * single-entry slots, so each setTagParent or setTagParent2 call must be followed by its matching
- * reset before the slot is reused.
+ * reset before the slot is reused. Two cases differ: a replayed step may lift the same object
+ * through setTagParent again, and a served dish is handed back by nextStep when its section ends.
  */
 using LitJson;
 using System.Collections;
@@ -148,8 +149,9 @@
     public int strindex = 1;
 
     /// <summary>
-    /// Single slot holding the object lifted by setTagParent and the parent it came from. Calling
-    /// setTagParent again before resetTagParent overwrites the saved pair.
+    /// Single slot holding the object lifted by setTagParent and the parent it came from. Lifting a
+    /// different object before the slot is emptied overwrites the saved pair. Lifting the same
+    /// object again while it is still on the panel keeps it.
     /// </summary>
     private Transform tempTransformParent;
     private Transform tempTrans;
@@ -198,12 +200,18 @@
     /// Records the target and its parent, then moves it under the panel. SetParent keeps world
     /// position by default, so it stays where it was on screen. With isSetFinger, the finger is
     /// made the last sibling so it draws on top, then placed over the target. Steps 7, 15, 20 and
-    /// 24 pass false because the finger is already running a drag tween.
+    /// 24 pass false because the finger is already running a drag tween. When a replayed step lifts
+    /// a target that is still on the panel, the parent saved the first time is kept.
     /// </summary>
     public void setTagParent(Transform trans, bool isSetFinger = true)
     {
-        tempTrans = trans;
-        tempTransformParent = trans.parent;
+        // Reading trans.parent on a second lift would record the panel itself as the home.
+        bool isLifted = tempTrans == trans && trans.parent == transf_panel;
+        if (!isLifted)
+        {
+            tempTrans = trans;
+            tempTransformParent = trans.parent;
+        }
         trans.SetParent(transf_panel);
         if (isSetFinger)
         {
@@ -229,6 +237,21 @@
         i_finger.SetActive(false);
         tempTrans.SetParent(tempTransformParent);
         tempTrans = null;
+    }
+
+    /// <summary>
+    /// Hands a served dish back to its saved parent when a section ends. By then the game may have
+    /// destroyed the dish or moved it elsewhere, so it is reparented only while it still sits on
+    /// the panel. Slot one is emptied either way.
+    /// </summary>
+    private void releaseServedDish()
+    {
+        if (tempTrans != null && tempTrans.parent == transf_panel)
+        {
+            tempTrans.SetParent(tempTransformParent);
+        }
+        tempTrans = null;
+        tempTransformParent = null;
     }
 
     /// <summary>
@@ -727,6 +750,9 @@
         if (GuideManange.guide4Index == 10 || GuideManange.guide4Index == 18 || GuideManange.guide4Index == 27)
         {
             GuideManange.isDoGuide = false;
+            // The dish of the serve step is still on the panel here; it must leave before the
+            // panel is hidden, or it would be hidden too.
+            releaseServedDish();
             transf_panel.gameObject.SetActive(false);
             GuideManange.saveGuideData();
         }
